Leaving or closing a patient group from the chat screen does not reliably end in exactly one outcome. If the leave or close request throws, for example on a network error, the exception escapes the fire-and-forget method and nobody is told it failed, so the view stays in its "leaving" or "closing" state. A second tap starts a second request. On success the done event fires before navigation home has finished, and the group-removed event can send the user home a second time. Each leave or close should end once, in success or failure.

Today LeaveGroup and CloseCase are async void methods with the same shape. Each raises a progress event (OnLeavingGroup or OnClosingGroup), awaits the manager (ExitGroupAsync or CloseGroupAsync), and branches on the bool result. On true it starts NavigationService.NavigateModalToHomeAsync(true) without awaiting it and raises OnLeftGroup or OnClosedGroup at once. On false it awaits ShowMessage with a fixed failure text and raises the matching failed event. There is no try/catch anywhere in either method.

The first weakness is the missing exception path. The manager calls go to the server, and a call like that can throw as easily as it can return false. Because the methods are async void, an exception thrown by the awaited call is rethrown on the synchronisation context, which on a mobile UI thread usually takes the app down. Even if it does not, the failed event is never raised. The view has already reacted to the progress event, probably by showing a busy state, and it waits for an outcome that never comes. The class already treats a swallowed exception as something to log, as the PatientGroupRemoved handler and the constructor both do with LogManager.Error, so I handle it the same way and treat it as a failed request.

The second weakness is the navigation itself. A comment in LeaveGroup already says that OnLeftGroup is raised while navigation may still be running. CloseCase does the same without the comment. Any exception from that navigation task goes unobserved, and subscribers to the done events cannot assume the screen has left. I want to await the navigation, log a failure of it, and raise the done event afterwards. The server side has already succeeded at that point, so a navigation error must not turn into the failure message. I keep it a success and only log it.

The third weakness is re-entrancy. Nothing stops LeaveGroup from being called again while the first ExitGroupAsync is in flight, for instance through a quick double confirmation. That sends a second exit request and raises two sets of events. The Ask methods likewise raise their confirmation events no matter what is running. I add one flag, _groupExitInProgress, that is set when a leave or close starts. A request made while it is set is ignored, and the Ask methods do not raise their events then either. It stays set after a success, because the screen is on its way home and nothing more should start. A false result or an exception clears it, so the user can retry after the failure message.

The fourth weakness concerns the PatientGroupRemoved handler. Its comment says removals by the local user go straight home. That probably includes the removal the server reports back after this very screen closed the case, and possibly after leaving too. In that case CloseCase navigates home and the handler navigates home again through BeginInvokeOnMainThread, so the modal is popped twice. With the flag, a removal matching the current server channel that was done by the local user, while a leave or close started here is running or after one has succeeded, returns early and lets the flow do the single navigation. Removals by other users still show the message and go home. Removals with no user id still go home, because I cannot tell whether they came from this screen. Those cases behave exactly as before.

The flag is written on the UI thread, where LeaveGroup and CloseCase are invoked. The handler's comment notes that events may arrive on another thread, though, so the handler may read the flag from there. A bool read is atomic, but I mark the field volatile so that read is not served from a stale value. The check-and-set in the flow only happens on the calling thread, so no lock is needed.

Rather than writing the try/catch, the flag handling and the awaited navigation twice, I move the shared sequence into one private helper, RunGroupExitAsync. It takes the manager call as a Func returning a Task of bool, three actions for the started, succeeded and failed events, and the failure text. LeaveGroup and CloseCase stay async void with the same names and no parameters. One caller elsewhere invokes CloseCase() on a cast view model with no arguments, so the signature must not change. Both now just await the helper. I pass lambdas that invoke the events rather than the event delegates themselves. That way a handler subscribed while the request is running is still called when the outcome arrives.

I considered keeping the two methods separate and only wrapping each await in a try/catch. That would fix the crash but leave two copies of the flag logic and the navigation handling to drift apart. I also considered making the methods return Task so callers could await them. But the existing call to CloseCase ignores any result, and the view already learns outcomes through events. Changing the return type would ripple into callers without fixing anything these events do not already cover.

The texts stay the same. The failure messages "Could not leave thread, please check connectivity and try again later" and "Could not close thread, please check connectivity and try again later" are passed through unchanged, and the title "Failed" is kept in the helper. The event order for a false result also stays the same: progress event, message, failed event.

Take a leave where ExitGroupAsync throws. Today OnLeavingGroup fires, the exception escapes LeaveGroup, no message is shown and OnLeaveGroupFailed never fires. With the change, OnLeavingGroup fires, the exception is logged, the flag is cleared, the leave failure message is shown and OnLeaveGroupFailed fires. A second LeaveGroup after that runs normally.

Now take a successful CloseCase for a channel whose server id matches the removal event, where the server reports PatientGroupRemoved with EffectedByUserId equal to _securityContext.UserId. Today NavigateModalToHomeAsync(true) is started by CloseCase and again by the handler's BeginInvokeOnMainThread, and OnClosedGroup fires before either has finished. With the change, the handler sees the flag set and the local user id and returns. CloseCase awaits one navigation, then raises OnClosedGroup.

One visible difference for subscribers is that OnLeftGroup and OnClosedGroup now come after the home navigation has completed rather than right after it started. That is the point, but it still has to be checked that the view's handlers do not depend on the page still being on top when they run. Another difference is that a second LeaveGroup or CloseCase call, or an Ask call, during a running request now does nothing instead of starting another. There is one edge case the flag cannot resolve. If the server removes the group on the local user's behalf and still reports failure to the manager call, the suppressed removal will not navigate, and the user sees the failure message and can try again.

Tests should cover several paths. A manager call returning false should give one message and one failed event. A throwing manager call should give the same, with no exception reaching the caller. A successful call should raise the done event only after the navigation task completes. A second call while the first is pending should not call the manager again. The failure path should clear the flag so a retry reaches the manager. The removal handler should skip navigation for a local-user removal after a successful close, and still navigate for another user's removal.

The comments have to follow. The summary on the Ask methods, the summaries on LeaveGroup and CloseCase, the stale navigation comment inside LeaveGroup and the comment in the removal handler about local-user removals all describe today's behaviour, and I rewrite each to match.

@@ -31,20 +31,30 @@
         private readonly PatientGroupChannelManager _patientGroupChannelManager;
         private readonly PatientGroupChannelDataView _patientGroupChannelDataView;
         private PatientGroupChannel _channel;
+        // Set while a leave or close runs, and kept after one succeeds, so no second request starts
+        // and the removal it causes does not navigate home a second time.
+        private volatile bool _groupExitInProgress;
 
         /// <summary>
         /// AskUserToLeaveGroup and AskUserToCloseGroup call no manager; they only let a subscriber,
-        /// such as the view, confirm before it calls LeaveGroup or CloseCase.
+        /// such as the view, confirm before it calls LeaveGroup or CloseCase. They raise nothing
+        /// while a leave or close is running or has succeeded.
         /// </summary>
         public event Action OnLeaveGroupRequested;
         public void AskUserToLeaveGroup()
         {
+            if (_groupExitInProgress)
+                return;
+
             OnLeaveGroupRequested?.Invoke();
         }
 
         public event Action OnCloseGroupRequested;
         public void AskUserToCloseGroup()
         {
+            if (_groupExitInProgress)
+                return;
+
             OnCloseGroupRequested?.Invoke();
         }
 
@@ -53,24 +63,17 @@
         public event System.Action OnLeaveGroupFailed;
         /// <summary>
         /// This is async void, so callers cannot await it; they learn the outcome through
-        /// OnLeftGroup or OnLeaveGroupFailed.
+        /// OnLeftGroup, raised after home navigation has finished, or OnLeaveGroupFailed, raised
+        /// also when the manager throws. A call while a leave or close is running is ignored.
         /// </summary>
         public async void LeaveGroup()
         {
-            OnLeavingGroup?.Invoke();
-
-            if (await _patientGroupChannelManager.ExitGroupAsync(Thread.ChannelId))
-            {
-                // Navigation starts without being awaited, so OnLeftGroup is raised while it may
-                // still be running.
-                NavigationService.NavigateModalToHomeAsync(true);
-                OnLeftGroup?.Invoke();
-            }
-            else
-            {
-                await ShowMessage("Failed", "Could not leave thread, please check connectivity and try again later");
-                OnLeaveGroupFailed?.Invoke();
-            }
+            await RunGroupExitAsync(
+                () => _patientGroupChannelManager.ExitGroupAsync(Thread.ChannelId),
+                () => OnLeavingGroup?.Invoke(),
+                () => OnLeftGroup?.Invoke(),
+                () => OnLeaveGroupFailed?.Invoke(),
+                "Could not leave thread, please check connectivity and try again later");
         }
 
         /// <summary>
@@ -137,23 +140,65 @@
         public event Action OnCloseGroupFailed;
         /// <summary>
         /// This is also async void and follows the same pattern as LeaveGroup: a progress event,
-        /// the manager call, then either home navigation plus OnClosedGroup or a message plus
-        /// OnCloseGroupFailed.
+        /// the manager call, then either awaited home navigation plus OnClosedGroup or a message
+        /// plus OnCloseGroupFailed, which an exception from the manager also leads to.
         /// </summary>
         public async void CloseCase()
         {
-            OnClosingGroup?.Invoke();
-
-            if (await _patientGroupChannelManager.CloseGroupAsync(Thread.ChannelId))
-            {
-                NavigationService.NavigateModalToHomeAsync(true);
-                OnClosedGroup?.Invoke();
-            }
-            else
-            {
-                await ShowMessage("Failed", "Could not close thread, please check connectivity and try again later");
-                OnCloseGroupFailed?.Invoke();
-            }
+            await RunGroupExitAsync(
+                () => _patientGroupChannelManager.CloseGroupAsync(Thread.ChannelId),
+                () => OnClosingGroup?.Invoke(),
+                () => OnClosedGroup?.Invoke(),
+                () => OnCloseGroupFailed?.Invoke(),
+                "Could not close thread, please check connectivity and try again later");
+        }
+
+        /// <summary>
+        /// Runs one leave or close request at a time. A false result or an exception clears the
+        /// in-progress flag, shows the failure message and raises the failed event. Success keeps
+        /// the flag set, awaits home navigation and then raises the succeeded event.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunGroupExitAsync(
+            Func<System.Threading.Tasks.Task<bool>> exitAsync,
+            Action started,
+            Action succeeded,
+            Action failed,
+            string failureMessage)
+        {
+            if (_groupExitInProgress)
+                return;
+
+            _groupExitInProgress = true;
+            started();
+
+            bool exited = false;
+            try
+            {
+                exited = await exitAsync();
+            }
+            catch (Exception ex)
+            {
+                Mobile.Mothership.Infrastructure.Logging.LogManager.Error(ex.Message, ex);
+            }
+
+            if (!exited)
+            {
+                _groupExitInProgress = false;
+                await ShowMessage("Failed", failureMessage);
+                failed();
+                return;
+            }
+
+            try
+            {
+                await NavigationService.NavigateModalToHomeAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Mobile.Mothership.Infrastructure.Logging.LogManager.Error(ex.Message, ex);
+            }
+
+            succeeded();
         }
 
         private void Handler(PatientGroupChannelChanged e)
@@ -181,8 +226,13 @@
             {
                 if (evt.ServerChannelId == Thread.ServerChannelId)
                 {
-                    // The user is only told when someone else removed the group; removals by the
-                    // local user, or with no user id, go straight home.
+                    // A leave or close started on this screen navigates home itself, so a removal
+                    // by the local user while it runs, or after it succeeded, ends here.
+                    if (_groupExitInProgress && evt.EffectedByUserId == _securityContext.UserId)
+                        return;
+
+                    // The user is only told when someone else removed the group; other removals
+                    // by the local user, or with no user id, go straight home.
                     if (evt.EffectedByUserId != null && evt.EffectedByUserId != _securityContext.UserId)
                     {
                         var inviter = dus.GetUserHandle(evt.NetworkId, evt.EffectedByUserId);
